The firmware loader's usage analytics names do not let us follow a backup, restore or update from start to finish. Backup and restore can only be reported when they fail, update only when it fails or succeeds, and nothing records that an operation began or that the user gave it up. Success rates therefore cannot be worked out. We want the same full set of event names for all three operations, covering start, success, failure and cancellation, with their meaning documented for whoever sends them. Existing names and stored strings must stay exactly as they are.

The class holds the strings that the firmware loader stores with its telemetry. For backup the only outcome name is BackupFailed, with the value "FW Loader- Backup Failed", and for restore it is RestoreFailed, with "FW Loader- Restore Failed". Update is one step better off, because a succeeded event sits next to UpdateFailed. So the three operations are described unevenly, and two of them only ever report bad news.

The consequence is arithmetic. A failure count means little without the number of attempts, and there is no name here under which an attempt can be reported. Suppose ten backups are triggered, seven finish, two break off on an error and one is abandoned by the user. With the present names, the outcome events can show two "FW Loader- Backup Failed" entries and nothing else. The other eight leave no outcome at all, and two failures out of ten look the same as two out of two thousand.

With the new names the same ten runs can be reported as ten "FW Loader- Backup started", seven "FW Loader- Backup succeeded", two "FW Loader- Backup Failed" and one "FW Loader- Backup cancelled". The last three add up to the first, which gives both a failure rate and a check on the data. For update, a run that the user abandons has neither a success nor a failure to send today; afterwards it has "FW Loader- Update cancelled", preceded by "FW Loader- Update started".

I want cancellation as an outcome of its own, not folded into failure. A user who decides against going on is not a defect in the loader, and counting such runs as failures would inflate the number that people look at first. Leaving them out is no better: a started event with no ending would then mean either a changed mind or a crash. With an explicit cancelled event, a missing ending points to a run that was cut off or to telemetry that never arrived.

Another shape would be a single "operation finished" event with the operation and outcome as properties. It is tidy in the abstract, but BackupFailed, RestoreFailed and UpdateFailed already encode both facts in the event name, and the stored history uses those names. Moving to properties would either split that history or leave two schemes side by side. Extending the pattern that is already there costs a few more constants and leaves old and new data readable in the same way.

The spelling of the values needs care. The existing comment says that values are compared as exact text, so case and spacing matter, and that a rename splits history. The failed names have a capital F, while the stored update success value has "succeeded" in lower case. I am not going to even that out. The new backup and restore success names follow the update success name, started and cancelled are lower case in the same manner, and the failed strings stay untouched. I note the difference in the documentation so that nobody later takes it for a typo and corrects it.

The prefix matters as well. Event names begin with "FW Loader- ", with the hyphen directly after the word and one space behind it, so that they can be told apart from general events. All eight new values carry it. I write each string out in full and do not build it from a shared prefix, since the neighbouring constants do the same and a full string can be searched for when someone sees it in a report.

The documentation has to move too. The explanation of the naming rules currently hangs on BackupAndRestoreSelected, although nearly all of it concerns the whole class. Anyone adding a sender for a restore event would hardly look there. I put the general rules in remarks on the class, together with the definition of the four events, and leave on BackupAndRestoreSelected only what is particular to it: its value is its own identifier. That value does not change.

The definitions settle the cases where two senders might otherwise disagree. Started belongs to the moment the user triggers the operation, so that a run abandoned at a later question still has a beginning. Cancelled is for a run the user gives up, and failed for a run that ends on an error. An error that the user then dismisses is therefore a failure, not a cancellation. Each run ends with at most one of the three.

These are names only; nothing is sent until the code that runs the operations uses them, and that code still has to be checked for the right places to do so. Existing callers are unaffected, because every present constant keeps its name and value. Once senders exist, any report that counts everything with the loader prefix will probably show higher totals, which is worth telling whoever maintains such reports. Since these are const strings, their values are also compiled into the assemblies that use them, which is one more reason to get the wording right at once.

A test should pin the literal strings, not compare constants with themselves. It should assert all twelve outcome values for backup, restore and update as exact text, including the capital F in the failed ones, and check that each begins with "FW Loader- " and that no two are equal. It should also pin BackupAndRestoreSelected to "BackupAndRestoreSelected", since its missing prefix is the sort of thing that invites a well-meant correction.

@@ -3,23 +3,45 @@
     /// <summary>
     /// Holds the firmware loader specific operation constant names.
     /// </summary>
+    /// <remarks>
+    /// Event and property names sent to usage analytics by the firmware loader. Each value is
+    /// the exact string stored with the telemetry, so renaming one splits history between the
+    /// old and new names. Event names start with "FW Loader- " so they can be told apart from
+    /// the general events. Property keys such as "Connection type" or "Drive info" are plain
+    /// labels without that prefix. The values are compared as exact text, so case and spacing
+    /// matter; "Failed" is capitalized in the stored names, the other outcomes are not.
+    /// Backup, restore and update each have the same four events. Started is for the moment the
+    /// user triggers the operation. The run then ends with at most one of succeeded, failed (it
+    /// ended on an error) or cancelled (the user gave it up). A started event without any of
+    /// these means that the run was cut off or that its telemetry was lost.
+    /// </remarks>
     public static class FWLoaderUsageAnalyticsConstants
     {
         /// <summary>
-        /// Event and property names sent to usage analytics by the firmware loader. Each value is
-        /// the exact string stored with the telemetry, so renaming one splits history between the
-        /// old and new names. Event names start with "FW Loader- " so they can be told apart from
-        /// the general events. Property keys such as "Connection type" or "Drive info" are plain
-        /// labels without that prefix. BackupAndRestoreSelected uses its own identifier as its
-        /// value, unlike the other names, which use readable text with spaces. The values are
-        /// compared as exact text, so case and spacing matter.
+        /// Specifies that backup and restore is selected. Uses its own identifier as its value,
+        /// without the event prefix, unlike the other names, which use readable text.
         /// </summary>
         public const string BackupAndRestoreSelected = "BackupAndRestoreSelected";
+
+        /// <summary>
+        /// Firmware loader backup cancelled event.
+        /// </summary>
+        public const string BackupCancelled = "FW Loader- Backup cancelled";
 
         /// <summary>
         /// Firmware loader backup failed event.
         /// </summary>
         public const string BackupFailed = "FW Loader- Backup Failed";
+
+        /// <summary>
+        /// Firmware loader backup started event.
+        /// </summary>
+        public const string BackupStarted = "FW Loader- Backup started";
+
+        /// <summary>
+        /// Firmware loader backup succeeded event.
+        /// </summary>
+        public const string BackupSucceeded = "FW Loader- Backup succeeded";
 
         /// <summary>
         /// Connection Type for an operation
@@ -62,9 +84,24 @@
         public const string PanelbusConnection = "Panel bus";
 
         /// <summary>
+        /// Firmware loader restore cancelled event.
+        /// </summary>
+        public const string RestoreCancelled = "FW Loader- Restore cancelled";
+
+        /// <summary>
         /// Firmware loader restore failed event.
         /// </summary>
         public const string RestoreFailed = "FW Loader- Restore Failed";
+
+        /// <summary>
+        /// Firmware loader restore started event.
+        /// </summary>
+        public const string RestoreStarted = "FW Loader- Restore started";
+
+        /// <summary>
+        /// Firmware loader restore succeeded event.
+        /// </summary>
+        public const string RestoreSucceeded = "FW Loader- Restore succeeded";
 
         /// <summary>
         /// Firmware loader service report created event.
@@ -77,9 +114,19 @@
         public const string SoftwareSet = "Software set";
 
         /// <summary>
+        /// Firmware loader update cancelled event.
+        /// </summary>
+        public const string UpdateCancelled = "FW Loader- Update cancelled";
+
+        /// <summary>
         /// Firmware loader update failed event.
         /// </summary>
         public const string UpdateFailed = "FW Loader- Update Failed";
+
+        /// <summary>
+        /// Firmware loader update started event.
+        /// </summary>
+        public const string UpdateStarted = "FW Loader- Update started";
 
         /// <summary>
         /// Firmware loader update succeeded event.
